A fly-over holds at its starting point before it moves, and during that hold it ignores every attempt to end it. A player who has already seen the hole and scrolls, drags or presses straight away gets no response until the wait runs out. Whoever starts a fly-over should be able to choose that the usual ending input also works during the wait. Ending it there should finish the fly-over, leave the camera at the start and notify the caller exactly once. Fly-overs that do not ask for this must behave as they do today.

The flight has two phases inside Update. While `m_lerpDelay` is above zero, the method subtracts the frame time and returns. Only after that does it move the camera and look at input. The comment in the delay branch says as much: input is not checked there, so the flight cannot be cancelled in its first second. The early return is the whole cause, because everything that could set `m_complete` from input sits further down.

The same early return skips the callback. The notification sits at the bottom of Update, behind a test of `m_complete` or closeness to `m_nearEnd`, and the delay branch never gets that far. So it is not enough to set `m_complete` during the wait: on the next frame the caller would find a finished module whose callback never ran. Whoever waits on that callback to move the game along would be stuck, so both halves have to work from the delay branch.

I make this a choice for the creator and not a new rule. HoleMgr creates the fly-over with two locations and `FlyOverComplete`, and it may well rely on the hold as a moment in which the player cannot skip by accident. An optional last constructor argument, `cancelInDelay`, defaulting to false, lets that call compile untouched and keep its unskippable wait. Passing true is then a deliberate decision at the place where the flight is set up.

A simpler idea is to let the creator pass a shorter delay, or none. That solves a different problem: it takes the opening view away from everybody, including players who want to look at it. I also consider letting Update fall through to the flight code while waiting, with the damping step switched off. Then the arrival test and the midpoint test would run during the wait too, and a short path whose start already lies near its midpoint would fire the callback before the camera moves. Keeping the delay branch separate avoids that.

What the delay branch needs is the existing input test, not a second version of it. Scrolling, dragging and holding the mouse should mean the same thing in both phases, including the rule that nothing counts while the GUI is selected or the pointer is over it. So the test becomes a private method, `CheckForCancel`, which sets `m_complete` just as the inline code does. In the flight phase it is still reached only when the camera has not arrived, so arrival keeps its priority over input.

The callback gets the same treatment. `FireEndCallback` holds the null check, the call and the clearing of the field, in that order, and both phases use it. Because the field is cleared after the call, a later frame cannot fire it again, and Update stops at once anyway when `m_complete` is set. One small consequence is that the closeness test now also runs on flight frames after the callback has gone or when none was given. It is only a distance comparison as its comment describes it, so I expect no effect from that.

Take a frame of 0.02 seconds with 0.6 seconds of delay left, the pointer away from the GUI and a scroll delta of 1.0. Today `m_lerpDelay` drops to 0.58, the method returns, `m_complete` stays false and the callback stays silent. With the option on, 1.0 exceeds the 0.1 threshold, `m_complete` becomes true, the callback runs, and the delay still drops to 0.58, which no longer matters. With the option off, the result is the same as today. If the pointer is over the GUI, the option changes nothing either.

The camera position after such a cancel deserves a decision. A cancel in mid-flight leaves the camera where it is and does not jump to `m_endPos`, so a cancel during the wait should leave it at the start. The delay branch makes no camera call, so this follows without extra work, and whatever takes control next probably places the camera itself.

One edge case needs stating for callers. The mouse check uses `Input.GetMouseButton(0)`, which is true for as long as the button is held, not only on the frame it goes down. If a fly-over with the option on starts while the button is still held from an earlier press, the first update ends it. I keep the check the same in both phases and say this in the constructor's documentation, since only the creator knows what triggered the flight.

Tests should pin down that the default ignores a scroll during the wait and that the option makes the same scroll complete the module and call back exactly once, with further updates adding no second call. They should also cover input over the GUI during the wait, and a flight with a null callback cancelled there, which must complete without an exception. The header comment and the one in the delay branch both need new wording, because the wait is no longer always deaf to input.

@@ -2,8 +2,8 @@
  * Flies the camera from one point to another. It waits a fixed delay, then eases toward the end
  * with SmoothDamp until close enough, and at that point it snaps there and completes. After the
  * delay, scrolling, dragging a touch, or holding the mouse while not over the GUI ends the flight
- * early. An optional callback fires once, either at completion or as the camera passes near the
- * midpoint of the path.
+ * early; the creator can ask for the same input to count during the delay too. An optional
+ * callback fires once, either at completion or as the camera passes near the midpoint of the path.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,7 @@
     private Vector2 m_startPos;
     private Vector2 m_endPos;
     private float m_lerpDelay;
+    private bool m_cancelInDelay;
     private bool m_complete;
     private Vector2 m_nearEnd;
     private Action m_flyoverEndCallback;
@@ -30,8 +31,13 @@
     private Vector2 m_dampPos;
     #endregion
 
-    public CameraModuleFlyOver(Vector2 startPos, Vector2 endPos, Action endCallback)
+    /// <summary>
+    /// With cancelInDelay set, input can end the flight during the initial delay as well. A mouse
+    /// button that is already held when the flight starts then ends it at once.
+    /// </summary>
+    public CameraModuleFlyOver(Vector2 startPos, Vector2 endPos, Action endCallback, bool cancelInDelay = false)
     {
+        m_cancelInDelay = cancelInDelay;
         m_flyoverEndCallback = endCallback;
         m_startPos = startPos;
         m_endPos = endPos;
@@ -75,8 +81,15 @@
         //
         if (m_lerpDelay > 0.0f)
         {   
-            // Input is not checked during the delay, so the flight cannot be cancelled in its
-            // first second.
+            // Input is checked here only if the creator asked for it. Otherwise the flight cannot
+            // be cancelled in its first second. A cancel here leaves the camera at the start.
+            if (m_cancelInDelay)
+            {
+                CheckForCancel(inputCtrl);
+                if (m_complete)
+                    FireEndCallback();
+            }
+
             m_lerpDelay -= deltaTime;
             return;
         }
@@ -93,7 +106,24 @@
             m_complete = true;
             myCameraCtrl.SetCameraPosition(m_endPos);
         }
-        else if (!inputCtrl.IsGUISelected && !inputCtrl.IsOverGUI)
+        else
+        {
+            CheckForCancel(inputCtrl);
+        }
+
+        // IsNear accepts a sqrMagnitude up to 2, which is about 1.41 units from the midpoint.
+        // An early cancel also fires the callback.
+        if (m_complete || myCameraCtrl.IsNear(m_nearEnd, nextPosition))
+            FireEndCallback();
+    }// end Update
+
+    /// <summary>
+    /// Completes the flight if the player scrolls, drags a touch or holds the mouse while not
+    /// using the GUI.
+    /// </summary>
+    private void CheckForCancel(InputCtrl inputCtrl)
+    {
+        if (!inputCtrl.IsGUISelected && !inputCtrl.IsOverGUI)
         {
             if (Mathf.Abs(Input.mouseScrollDelta.y) > 0.1f)
             {
@@ -120,19 +150,19 @@
                 m_complete = true;
             }
         }
+    }// end CheckForCancel
 
-        // If there is a callback check for having gotten near enough and call
+    /// <summary>
+    /// Calls the end callback, if there is one, and clears it so that it fires only once.
+    /// </summary>
+    private void FireEndCallback()
+    {
         if (m_flyoverEndCallback != null)
         {
-            // IsNear accepts a sqrMagnitude up to 2, which is about 1.41 units from the midpoint.
-            // An early cancel also fires the callback.
-            if (m_complete || myCameraCtrl.IsNear(m_nearEnd, nextPosition))
-            {
-                m_flyoverEndCallback();
-                m_flyoverEndCallback = null;
-            }
+            m_flyoverEndCallback();
+            m_flyoverEndCallback = null;
         }
-    }// end Update
+    }// end FireEndCallback
 
     public override bool IsComplete()
     {
